The test for how a road's heights and maps react to an inserted segment runs with only one pair of profile settings: heights stay put and friction maps shift. Nothing there shows that the outcome depends on the settings, so a road that ignored the profile and always behaved this way would still pass. I want both settings exercised for heights and for friction maps, with each shown to follow its own rule. The same should hold when an existing segment is lengthened, not just when one is inserted at the front. Existing checks must stay.

The present test is named for the profile rules, but it runs once, with the fixed text Height=1 and Surface=0. Under that profile a 30 m straight goes in at the front of a 100 m road. The height at s 60 is expected to stay at 60, and the friction map at 60 is expected at 90. Those are sound expectations, but they describe one combination only.

The gap is easy to see if I imagine a road that never reads the profile, keeps every height in place and always shifts every map. It gives a height of 3 at s 60 and a map at 90, so it passes today. The test cannot tell a rule that is obeyed from behaviour that happens to match it. To show that a setting matters, the same road and the same insertion have to run under the opposite setting and end somewhere else.

So I turn the fact into a theory with two rows. The first is the present case: height rule 1, surface rule 0, height at 60, map at 90. The second swaps the rules to 0 and 1 and swaps the positions too, so the height of 3 is read at 90 and the map at 60. The imagined road still passes the first row, but in the second the map has moved to 90 when the row expects it at 60, and the height has not reached 90.

I swap the two rules against each other instead of setting both to 0 or both to 1. With equal values, code that reads the Height key for maps as well would go unnoticed. With crossed values each row has one kind of item moving and the other staying, so a mix-up of the two keys shows. Two rows are enough for that; the two equal combinations would add runs without separating anything new.

The meaning of the values comes from the present test: 0 shifts and 1 leaves in place. It shows 1 only for heights and 0 only for the friction map, so reading both values the same way for both keys is an inference. It is probably right, since the keys share one section of the profile, but it has to be confirmed when the second row first runs. If it fails, I would look at the road's handling of that key before touching the expected positions.

Lengthening deserves the same treatment, because it changes the reference line without adding a segment and may well take another route through the code. I build a road of 30 m and 100 m, put a height of 7 and a friction map at s 80, and set the first segment to 50 m. The extra 20 m puts a shifted item at 100 and leaves a kept one at 80. Both items lie well behind the lengthened segment, so the expectation does not depend on how an item inside it is treated, which is a separate question. I also check that the road comes to 150 m, so that a row where an item stays cannot pass merely because the lengthening had no effect.

Both theories need profile text built from two numbers. Writing that string twice with concatenation invites a slip in a key name, and a misspelt key would probably just fall back to a default without complaint. A small helper, MoveRules, writes the text in one place and is the natural spot to say what 0 and 1 mean. It only produces the string; the tests still pass it to TestSupport.WithProfile as before. Folding the call to WithProfile into the helper would hide which part of the test runs under the profile.

The comment in the insertion test says that the height stays and the map shifts, which is true of one row only, so it has to speak of the rule values instead. The lane section still grows to 130 in both rows, since neither row sets a lane section rule, and that check stays as it is. The opening comment of the file also names the helpers the tests lean on, so MoveRules belongs there.

@@ -2,8 +2,9 @@
  * Edits roads and checks what follows from each change. It covers sections, heights and maps
  * adjusting when segments are inserted, lengthened or removed under profile rules, and
  * reference-line sampling. It also covers the below-ground height check, cloning and copying, the
- * start parameter's link to items at s 0, and closing a road. StraightRoad builds most roads, and
- * TestSupport.WithProfile supplies the rule settings for the edits that read them.
+ * start parameter's link to items at s 0, and closing a road. StraightRoad builds most roads.
+ * TestSupport.WithProfile supplies the rule settings for the edits that read them, and MoveRules
+ * writes those settings for heights and surface maps.
  */
 using System;
 using System.IO;
@@ -31,21 +32,32 @@
             return road;
         }
 
-        [Fact]
-        public void SectionsFollowReferenceLineChangesByTheProfileRules()
-        {
-            TestSupport.WithProfile("[Rules]\nHeight=1\nSurface=0\n", () =>
+        /// <summary>
+        /// Profile text with the rules for heights and surface maps. With 0 the items behind a
+        /// change move along with the reference line; with 1 they keep their s.
+        /// </summary>
+        private static string MoveRules(int HeightRule, int SurfaceRule)
+        {
+            return "[Rules]\nHeight=" + HeightRule + "\nSurface=" + SurfaceRule + "\n";
+        }
+
+        [Theory]
+        [InlineData(1, 0, 60, 90)]
+        [InlineData(0, 1, 90, 60)]
+        public void SectionsFollowReferenceLineChangesByTheProfileRules(int HeightRule, int SurfaceRule, double HeightS, double MapS)
+        {
+            TestSupport.WithProfile(MoveRules(HeightRule, SurfaceRule), () =>
             {
                 var road = StraightRoad(100);
                 road.Heights.Insert(60, new Height { H = 3 });
                 road.Maps.Insert(new MapPoint(60, 0, typeof(FrictionMap)), new FrictionMap());
 
-                // Under this profile, a 30 m straight at the front leaves the height at s 60 and
-                // shifts the friction map from 60 to 90. The lane section grows to 130.
+                // A 30 m straight at the front shifts the item whose rule is 0 from 60 to 90 and
+                // leaves the one whose rule is 1 at 60. The lane section grows to 130 either way.
                 road.Segments.Insert(0, new Straight { Length = 30 });
 
-                Assert.Equal(3, road.Heights[60.0].H);
-                Assert.NotNull(road.Maps[new MapPoint(90, 0, typeof(FrictionMap))]);
+                Assert.Equal(3, road.Heights[HeightS].H);
+                Assert.NotNull(road.Maps[new MapPoint(MapS, 0, typeof(FrictionMap))]);
                 Assert.Equal(130, road.LaneSections[0].Length, 6);
             });
         }
@@ -95,6 +107,27 @@
             Assert.Equal(Length, road.EnvironmentSections[0].Length, 6);
         }
 
+        [Theory]
+        [InlineData(1, 0, 80, 100)]
+        [InlineData(0, 1, 100, 80)]
+        public void LengtheningASegmentFollowsTheProfileRules(int HeightRule, int SurfaceRule, double HeightS, double MapS)
+        {
+            TestSupport.WithProfile(MoveRules(HeightRule, SurfaceRule), () =>
+            {
+                var road = StraightRoad(30, 100);
+                road.Heights.Insert(80, new Height { H = 7 });
+                road.Maps.Insert(new MapPoint(80, 0, typeof(FrictionMap)), new FrictionMap());
+
+                // Both items lie behind the first segment, so its extra 20 m shift the one whose
+                // rule is 0 from 80 to 100.
+                road.Segments[0].Length = 50;
+
+                Assert.Equal(7, road.Heights[HeightS].H);
+                Assert.NotNull(road.Maps[new MapPoint(MapS, 0, typeof(FrictionMap))]);
+                Assert.Equal(150, road.Length, 6);
+            });
+        }
+
         [Fact]
         public void ShrinkingKeepsSectionsThatEndBehindTheRemovedRange()
         {
